The test for merging and replacing logged readings accepts wrong results. After a replacement it only checks that one block is left, so stale or merged readings would pass. Before that, the second block's reading and the first block's start time are never checked. Make the test pin down which readings remain and when they start, including a replacement that directly follows stored readings, so a broken replace cannot go unnoticed.

The test looks at the stored blocks in two stages, and both leave holes. After the merge it expects two blocks, compares the readings of the first with 1, 5, 6 and the start of the second with 02:00 on 1 December. The first block's start and the second block's contents are left open. After adding a reading of 7 for 2 December with the last argument true, the only check is Assert.Single on the block list. That counts blocks and says nothing about what is in them.

The count is a poor witness for replacement. Suppose the store dropped the new reading and kept just the old block of 1, 5, 6: one block is left and the present check passes. With a start and values compared as well, the same state fails, because the block must start on 2 December at 00:00 and hold 7. Likewise, a second merged block starting at 02:00 but holding some other value passes today, and would fail once its single reading is required to be 9.

There is also a case the present data cannot reach. The 2 December reading lies well away from the stored ones, so a wrongly merging store would show up as a third block. If the new reading continues the stored series, that signal disappears. With 7 stored at 00:00 and 8 added at 00:15 under true, a mistaken merge would probably give one block of 7, 8, since the series runs at 15-minute steps. Counting alone accepts that. The right result is one block starting at 00:15 with just 8, so I add this as a second replacement and compare both its start and its readings.

Four places now need the same pair of comparisons, so I put them in a small private helper, AssertBlock, next to Flow, rather than spelling out casts each time. It takes the block as an object, because the list is an ArrayList and Assert.Single on a non-generic sequence also hands back an object. The existing comparison is between object arrays, so the helper copies the expected doubles into an object array first; Array.Copy boxes them. Passing a double array straight to Assert.Equal beside an object array would not give the compiler a common array type.

No check gets weaker: the block count of two stays, 1, 5, 6 and 02:00 are still required, and Assert.Single still guards the count after each replacement. I considered reading the result through a second DataBase on the same folder too, but that asks a different question, whether the result is persisted, and would blur what a failure here means. The comment on the first replacement needs a small extension, since the block's identity now matters as well as the number of blocks.

@@ -50,6 +50,19 @@
 			LoggingFunction objFlow = new LoggingFunction("Flow", "Site A", LoggingFunctionEnum.Flow, ReadingsTypeEnum.Average, DataUnitsEnum.LitresPerSec, TimeSpan.FromMinutes(15));
 			objFlow.AddLoggedDataBlock(a_dtStart, a_dValues, DataUnitsEnum.LitresPerSec);
 			return objFlow;
+		}
+
+		/// <summary>
+		/// Checks one entry of GetDataBlocks by both its start and all its readings, so a block
+		/// with the right values at the wrong time, or the other way round, does not pass.
+		/// </summary>
+		private static void AssertBlock(object a_objBlock, DateTime a_dtStart, params double[] a_dValues)
+		{
+			LoggedDataBlock objBlock = (LoggedDataBlock)a_objBlock;
+			object[] objExpected = new object[a_dValues.Length];
+			Array.Copy(a_dValues, objExpected, a_dValues.Length);
+			Assert.Equal(a_dtStart, objBlock.DataStart);
+			Assert.Equal(objExpected, objBlock.DataReadings.ToArray());
 		}
 
 		[Fact]
@@ -111,13 +124,18 @@
 			PWObject objNode = objDataBase.FindObject("Flow", ObjectType.LoggingFunction, null, false);
 			ArrayList objBlocks = objDataBase.GetLoggedData(objNode).GetDataBlocks();
 			Assert.Equal(2, objBlocks.Count);
-			Assert.Equal(new object[] { 1.0, 5.0, 6.0 }, ((LoggedDataBlock)objBlocks[0]).DataReadings.ToArray());
-			Assert.Equal(new DateTime(2026, 12, 1, 2, 0, 0), ((LoggedDataBlock)objBlocks[1]).DataStart);
+			AssertBlock(objBlocks[0], new DateTime(2026, 12, 1, 0, 0, 0), 1, 5, 6);
+			AssertBlock(objBlocks[1], new DateTime(2026, 12, 1, 2, 0, 0), 9);
 
 			// With true the stored blocks are not kept: otherwise the 2 December reading would
-			// make a third block, yet only one is expected.
+			// make a third block, yet only one is expected, and it must be the new one.
 			objDataBase.AddLoggingFunction(Flow(new DateTime(2026, 12, 2), 7), true);
-			Assert.Single(objDataBase.GetLoggedData(objNode).GetDataBlocks());
+			AssertBlock(Assert.Single(objDataBase.GetLoggedData(objNode).GetDataBlocks()), new DateTime(2026, 12, 2), 7);
+
+			// 00:15 follows straight on from the stored 7, so a merge would leave a single block
+			// too; only the start and the readings show that the 7 has been replaced.
+			objDataBase.AddLoggingFunction(Flow(new DateTime(2026, 12, 2, 0, 15, 0), 8), true);
+			AssertBlock(Assert.Single(objDataBase.GetLoggedData(objNode).GetDataBlocks()), new DateTime(2026, 12, 2, 0, 15, 0), 8);
 		}
 
 		[Theory]
